The crate's rewards cannot be tuned. The split between chips, cash and tokens is fixed in code at 10, 45 and 45 out of 100. The number of tokens a pickup grants is also a fixed pair of bounds. Designers who want to rebalance crates, or try a different mix in one scene, have to change code.

These values should be settable per crate in the inspector. The defaults must give exactly today's odds and token amounts, so existing scenes and replays behave the same. Training and Ftue matches should still always grant tokens.

Today `OnPickup` calls `Rand.Range(100)` and maps the result through a hardcoded ladder. Below 10 gives chips, below 55 gives cash, and anything under 100 gives tokens. The comment above it spells out the consequence: a roll of 30 yields cash. After that, the Training and Ftue check overrides the result to tokens, and the switch calls `GiveCash`, `GiveChips` or `GiveTokens`. `GiveTokens` then picks its amount with `Rand.Range(1, 5)`. None of these numbers can be reached from the inspector. A balancing tweak is a code change, and there is no way to give one crate different odds from another.

I want three integer weights on the crate, one per reward, with defaults of 10, 45 and 45. I also want two integer bounds for the token amount, with defaults of 1 and 5. A small private method will pick the reward from the weights and return the same 0/1/2 codes the switch already uses. That keeps the switch, the Training/Ftue override and the `onCratePickup` notification exactly as they are. Only the roll itself moves out of `OnPickup`.

I could have gone with float percentages, or with a separate settings asset. Floats don't fit a lockstep simulation that already works in integers and fixed-point values. `Rand.Range` takes an int, so integer weights can be fed straight into it. A separate asset would mean new files and wiring for five numbers. Plain serialized fields grouped under a header match how `pickupRadius` and `spawnInterval` are already exposed.

Determinism is the main constraint. This roll runs inside the simulation, so every peer must draw the same number of values from `Rand`, with the same ranges. The new method sums the clamped weights and calls `Rand.Range(total)` once. Then it checks, in order: is the roll below the chips weight, is it below chips plus cash, and otherwise it is tokens. With the default weights the total is 100, so the call is still `Rand.Range(100)`. The mapping is also identical: rolls 0..9 give chips, 10..54 give cash and 55..99 give tokens. Existing matches and replays therefore draw the same stream and get the same rewards. Keeping chips first, then cash, then tokens is deliberate. Changing that order would change which reward a given roll produces even with the defaults.

Two examples. With defaults and a roll of 30, the present lines give cash because 30 is not below 10 but is below 55. The new lines check 30 against 10, then against 10 + 45 = 55, and also give cash. Now suppose a designer sets the weights to 20, 40 and 40. The total is still 100. A roll of 15 gives cash today, but under the new lines it falls below 20 and gives chips. A roll of 70 is at least 20 + 40 = 60, so it gives tokens.

Weights are clamped to zero from below with `Mathf.Max`, so a negative value in the inspector behaves like zero rather than shifting the thresholds. A zero weight simply removes that reward from the pool. If every weight is zero, the total is zero, and calling `Rand.Range(0)` would be meaningless. In that case the method returns tokens without rolling. This is the only case that draws one value fewer from `Rand`. It stays consistent across peers, because they all load the same crate configuration, and it cannot happen with the defaults.

The token amount now comes from `Rand.Range(minTokens, maxTokens)`, with the upper bound raised to at least the lower one so the two can never be passed inverted. With the defaults this is again `Rand.Range(1, 5)`, the same call as today. I am not changing what the upper bound means. It is handed to `Rand.Range` exactly as the literal 5 is now, and the tooltips describe the fields as the bounds passed to it rather than promising inclusive or exclusive behaviour.

Several things stay as they are. The Training/Ftue override still forces tokens after the roll, so those matches ignore the weights, and its comment ("whatever the roll") stays true. The cash and chips amounts remain the processor's own `RollCrateCash` and `RollCrateChips`. Those are per-team economy values that belong to `MatchProcessor`, not to the crate. `IsSpawned` and `Setup` are untouched, so the AI environment's spawned check and `MatchController`'s `crate.Setup(map)` call behave as before. The old inline comment about rolls 0..9, 10..54 and 30 yielding cash moves into the new method, rewritten in terms of the weights while keeping the default example. The file header now mentions that the reward comes from inspector-set weights.

A test should pin down the default mapping at its boundaries. Rolls of 9, 10, 54, 55 and 99 with a total of 100 should give chips, cash, cash, tokens and tokens. It should check that all-zero weights yield tokens without consuming a roll. It should check that a negative weight is treated as zero, and that a Training match still gets tokens whatever the weights. For tokens, it should confirm that the default bounds produce the same values as before, and that min greater than max does not invert the range.

Beyond that, nothing else in the class needs to know about the weights. They are read only at pickup time, so changing them in the inspector between matches takes effect on the next pickup without any setup step.

@@ -2,9 +2,9 @@
  * Runs a pickup crate that reappears on a timer and rewards the team whose object touches it. In
  * the NotSpawned state, Simulate counts spawnTimer down and then spawns the crate on one of two
  * mirrored points. In the Spawned state, CheckCollisions tests every MapObject against the pickup
- * radius, and OnPickup hides the crate, rolls a reward and grants it through that team's
- * MatchProcessor. A floating icon and text show the reward. Subscribers to onCratePickup are
- * notified after each grant.
+ * radius, and OnPickup hides the crate, rolls a reward from the inspector-set weights and grants
+ * it through that team's MatchProcessor. A floating icon and text show the reward. Subscribers to
+ * onCratePickup are notified after each grant.
  */
 using Lockstep;
 using Spine;
@@ -36,6 +36,18 @@
     public long spawnInterval = FixedMath.One;
     [FixedNumber]
     public long spawnTimer;
+
+    [Header("Rewards")]
+    [Tooltip("Relative chance of a chips reward. Negative values count as zero.")]
+    public int chipsWeight = 10;
+    [Tooltip("Relative chance of a cash reward. Negative values count as zero.")]
+    public int cashWeight = 45;
+    [Tooltip("Relative chance of a tokens reward. Negative values count as zero.")]
+    public int tokensWeight = 45;
+    [Tooltip("Lower bound passed to Rand.Range for the token amount.")]
+    public int minTokens = 1;
+    [Tooltip("Upper bound passed to Rand.Range for the token amount. Raised to minTokens if lower.")]
+    public int maxTokens = 5;
 
 
     /// <summary>
@@ -133,20 +145,7 @@
         state = State.NotSpawned;
         skeletonAnimation.state.SetAnimation(0, "disappear", false);
         
-        int roll = Rand.Range(100);
-        int result = 2;
-
-        // Rolls in 0..9 give chips, 10..54 give cash and the rest give tokens: a roll of 30 yields
-        // cash.
-        if (roll < 10) {
-            result = 1;
-        }
-        else if (roll < 55) {
-            result = 0;
-        }
-        else if (roll < 100) {
-            result = 2;
-        }
+        int result = RollReward();
 
         if (Singleton<GameContext>.Instance.matchType == MatchController.MatchType.Training ||
             Singleton<GameContext>.Instance.matchType == MatchController.MatchType.Ftue) {
@@ -171,6 +170,34 @@
         }
     }
 
+    /// <summary>
+    /// Picks 1 (chips), 0 (cash) or 2 (tokens) from the reward weights.
+    /// </summary>
+    private int RollReward()
+    {
+        int chips = Mathf.Max(0, chipsWeight);
+        int cash = Mathf.Max(0, cashWeight);
+        int tokens = Mathf.Max(0, tokensWeight);
+        int total = chips + cash + tokens;
+
+        if (total <= 0) {
+            // Nothing configured: fall back to tokens without consuming a roll.
+            return 2;
+        }
+
+        // Chips take the lowest rolls, then cash, then tokens. With the default weights of 10, 45
+        // and 45 the roll is Rand.Range(100) as before: 0..9 give chips, 10..54 give cash and the
+        // rest give tokens, so a roll of 30 yields cash.
+        int roll = Rand.Range(total);
+        if (roll < chips) {
+            return 1;
+        }
+        if (roll < chips + cash) {
+            return 0;
+        }
+        return 2;
+    }
+
     public void Spawn(Vector2d position)
     {
         this.position = position;
@@ -186,8 +213,10 @@
     private void GiveTokens(int team)
     {
         MatchProcessor processor = (MatchProcessor)simulator.GetCommandProcessor(team);
-        // Added as energy on the picking team's processor and shown as the same number.
-        int val = Rand.Range(1, 5);
+        // Added as energy on the picking team's processor and shown as the same number. The upper
+        // bound is raised to the lower one so the range never inverts.
+        int maxVal = Mathf.Max(minTokens, maxTokens);
+        int val = Rand.Range(minTokens, maxVal);
 
         processor.AddEnergy(FixedMath.Create(val), false);
 
